The related-products detector reports the same installation more than once. If an installer's RelatedInstallersUpgradeCodes lists its own upgrade code, its own installations come back twice: once from the related-products lookup, labelled by version alone, and once from the same-upgrade-code lookup, labelled by GetRelation. The two labels can differ. An upgrade code listed twice is also looked up twice and reported twice. Callers that pick newer or previous versions then see duplicates or conflicting relations. Each installation should be reported once, and the same-upgrade-code classification should win for the installer's own product.

The base detector asks the helper for installers that share the given installer's upgrade code and labels each one with installer.GetRelation. The derived detector runs that same lookup. It then walks installer.RelatedInstallersUpgradeCodes with SelectMany, asks the helper once for each entry in the list, and labels those results with GetVersionRelation, which compares versions only. Finally it puts the related-product entries in front of the same-code entries with Union.

The problem is that nothing stops the list of related upgrade codes from overlapping with the installer's own code, or from holding the same code twice. GetRelatedToProductInstallers trusts the list completely. Take an installer with upgrade code A at version 2.0 whose related list is B, A, B. Say the helper returns Y (code B, version 3.0) for B and X (code A, version 1.5) for A. The present override queries B, A and B again. It produces Y as NewerVersion, X as PreviousVersion by version, and Y as NewerVersion a second time. The same-code lookup then adds X again with whatever GetRelation gives. Union only removes entries that compare equal. RelatedInstaller probably does not override equality, which still has to be checked, and then Union acts like a plain concatenation and all four entries survive. Callers that filter on NewerVersion or PreviousVersion would then see Y twice. Probably they would also see X under two relations that need not agree, because GetRelation knows about same-product rules that a bare version compare does not.

With the new code, the same input reduces the related list to B alone after the same-code lookup has run. The helper is asked once for B and once for A. The result is Y as NewerVersion followed by X labelled by GetRelation, which is one entry per installation. The installer's own code is left out of the related-product pass on purpose. Its installers are already found by the same-code lookup, and that lookup is the better classification for them. The comment on GetVersionRelation says GetRelation returns None when codes differ. That is the only reason the version-only path exists, so for matching codes GetRelation should decide.

I also considered removing duplicates after the fact, on the final RelatedInstaller sequence. That would mean relying on equality members of RelatedInstaller and IMsiInstallerInfo that I can't rely on, and choosing which of two conflicting relations to keep. Filtering the upgrade codes before any lookup is simpler. It also saves helper calls, which probably touch the installer database, and it needs nothing beyond Guid comparison. The filter uses g.Equals(installer.UpgradeCode) rather than an operator, so it compiles whatever exact type UpgradeCode has. It most likely is a Guid, given that GetRelatedInstallers accepts both.

While I am here, the same-code lookup is written out twice, once in each class. I move it into a protected method on the base class, GetSameUpgradeCodeInstallers. The base GetRelatedInstallations returns that method's array, and the override builds on the same list. The base behaviour does not change: the same helper call, the same GetRelation labelling and the same array. Keeping the method protected and non-virtual keeps the public surface exactly as it is. Callers construct either class and call only GetRelatedInstallations, and that signature stays as it is.

The new private helper GetOtherProductUpgradeCodes keeps the listed order, drops the installer's own code and keeps each remaining code once. Distinct in LINQ to Objects yields items in the order they first occur, so related products still appear in the order the package lists them. The rule that related-product entries come before same-code entries also stays, because the Union call and its operand order are unchanged.

Edge cases. When RelatedInstallersUpgradeCodes is null, the override still returns only the same-code entries, as before. When the list holds only the installer's own code, or is empty, the filtered list is empty. SelectMany then yields nothing, and the result is the same-code entries passed through Union with an empty sequence, which is the same path an empty list takes today. When all codes are distinct and differ from the installer's own, the helper calls and the output are identical to today's. An installer that really is installed under two different related codes would still appear twice. The helper returns it per code, and matching those results would need product identity that these lines do not have, so that stays out of scope.

The comments need to match. The file header claims the derived detector looks up every code in the list. The comment in the override describes only the null case and the entry order. The comment in GetRelatedToProductInstallers says it queries once per listed code. All three become wrong, so I reword them to say that the own code and repeated codes are skipped. I rename the local PIM2015Installers to relatedProductInstallers, because it now holds results from the filtered codes and the old name says nothing about that.

A test should build a helper stub through the virtual InstallationDetectorHelper property and give the installer a related list of B, A, B. It should assert that the helper is asked for B once and for A once, that the output has exactly one entry per installation, and that X carries the relation GetRelation gives it. A second case should pin the null list against the base detector's output. A third should pin the order, with the related-product entries first.

No other code needs to change. Both constructors and every call site keep working, and the return type stays IList of RelatedInstaller.

@@ -2,8 +2,9 @@
  * Finds installers related to a given MSI installer and labels each with its relation. The base
  * detector asks an InstallationDetectorHelper for installers sharing the given upgrade code and
  * classifies them with GetRelation. The derived detector also looks up installers under each
- * upgrade code in the installer's RelatedInstallersUpgradeCodes and classifies those by version
- * alone.
+ * distinct upgrade code in the installer's RelatedInstallersUpgradeCodes, skipping the installer's
+ * own upgrade code, and classifies those by version alone. An installer found under its own
+ * upgrade code is therefore reported once, with the relation GetRelation gives it.
  */
 using Telerik.CommonInstaller.DataModels.Interfaces;
 
@@ -33,6 +34,16 @@
         }
          public virtual IList<RelatedInstaller> GetRelatedInstallations(IMsiInstallerInfo installer)
         {
+            return GetSameUpgradeCodeInstallers(installer);
+        }
+
+        /// <summary>
+        /// Looks up the installers that share the given installer's upgrade code and labels each
+        /// with the relation the installer's own GetRelation gives it. Subclasses that add other
+        /// sources of related installers build on this list.
+        /// </summary>
+        protected IList<RelatedInstaller> GetSameUpgradeCodeInstallers(IMsiInstallerInfo installer)
+        {
             var relatedInstallers = InstallationDetectorHelper.GetRelatedInstallers(installer.UpgradeCode);
 
             return relatedInstallers.Select(p => new RelatedInstaller(p, installer.GetRelation(p))).ToArray();
@@ -47,26 +58,40 @@
         /// </summary>
         public override IList<RelatedInstaller> GetRelatedInstallations(IMsiInstallerInfo installer)
         {
-            var relatedInstallers = InstallationDetectorHelper.GetRelatedInstallers(installer.UpgradeCode);
-
-            var underlyingInstallers = relatedInstallers.Select(i => new RelatedInstaller(i, installer.GetRelation(i)));
+            var underlyingInstallers = GetSameUpgradeCodeInstallers(installer);
 
             // Without a list of related upgrade codes the result matches the base behaviour.
             // Otherwise the related-product entries come first, followed by the same-upgrade-code
-            // entries.
+            // entries. The installer's own upgrade code and repeated codes in the list are skipped,
+            // so no installer is looked up twice or reported under two different relations.
             var relatedToPackage = installer.RelatedInstallersUpgradeCodes;
             if (relatedToPackage == null)
             {
-                return underlyingInstallers.ToArray();
+                return underlyingInstallers;
             }
-            var PIM2015Installers = GetRelatedToProductInstallers(installer, relatedToPackage);
-            return PIM2015Installers.Union(underlyingInstallers).ToArray();
+            var otherProductUpgradeCodes = GetOtherProductUpgradeCodes(installer, relatedToPackage);
+            var relatedProductInstallers = GetRelatedToProductInstallers(installer, otherProductUpgradeCodes);
+            return relatedProductInstallers.Union(underlyingInstallers).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the upgrade codes from the installer's related list that belong to other
+        /// products, in the order they are listed, each at most once. The installer's own upgrade
+        /// code is left out because its installers are already found and classified by
+        /// GetSameUpgradeCodeInstallers.
+        /// </summary>
+        private IList<System.Guid> GetOtherProductUpgradeCodes(IMsiInstallerInfo installer, IList<System.Guid> relatedProductsUpgradeCodes)
+        {
+            return relatedProductsUpgradeCodes
+                .Where(g => !g.Equals(installer.UpgradeCode))
+                .Distinct()
+                .ToList();
         }
 
          private IList<RelatedInstaller> GetRelatedToProductInstallers(IMsiInstallerInfo installer, IList<System.Guid> relatedProductsUpgradeCodes)
         {
-            // Queries the helper once per listed upgrade code and flattens all results into one
-            // array.
+            // Queries the helper once per upgrade code it is given (already limited to other
+            // products, without repeats) and flattens all results into one array.
             var relatedToProductInstallers =
                     relatedProductsUpgradeCodes.SelectMany(g => InstallationDetectorHelper.GetRelatedInstallers(g)).ToArray();
 
@@ -77,6 +102,7 @@
 
          /// <summary>
          /// GetRelation returns None whenever upgrade codes differ, so this compares versions only.
+         /// It is applied only to installers found under other products' upgrade codes.
          /// Example: against an original at 2.0, version 2.1 gives NewerVersion, 2.0 gives
          /// Identical and 1.5 gives PreviousVersion.
          /// </summary>
